Saving a meeting pays no attention to anyone's time. The note returned after a save says how many people are invited, but not that one of them, or the organiser, already has another meeting then. When an existing meeting moves, acceptances and refusals given for the old time still stand for the new one. The note should name everyone with an overlapping meeting they have not declined, without revealing which meeting it is. Changing the start or end should put the remaining invitees' answers back to pending, and the note should say how many are affected. A clash must not block saving, and otherwise the note stays unchanged.

SaveAsync treats the start and end of a meeting as two more values to store. For an existing meeting it reads the stored row, carries the room key over and copies the incoming values on top with SetValues. The old and new times exist side by side for a moment, and nothing compares them. The note at the end is built from the title, the number of invited people and the join address, so it cannot say anything about time either.

Two gaps follow from that. The first is that an organiser can put a meeting on top of another one and be told only that it is on the calendar. The second is that an answer outlives the time it was given for: the only attendee rows touched for an existing meeting are those of people no longer invited, so someone who accepted Monday at ten is recorded as accepting Tuesday at two without having been asked.

I treat these as one change because the second undermines the first. Whether someone is busy depends on their answers: a declined meeting should not keep anyone busy. If a refusal survives a move, the moved meeting would be ignored in later overlap checks although that person never declined the new time. Answers have to belong to the present time before they can be used to judge availability.

A concrete case: "Review" is stored for Monday 10:00 to 11:00, with Ada accepted and Ben declined. The organiser moves it to Tuesday 14:00 to 15:00, where Ada has accepted another meeting from 14:30 to 15:30. Under the present lines Ada stays Accepted, Ben stays Declined, and the note reads: "Review" is on the calendar; 2 people are invited, followed by the join address. With the new lines both go back to Pending, and two sentences appear before the address: The time has changed, so 2 people are asked to answer again. Ada has another meeting at that time.

The second input is the boundary. Suppose Ada's other meeting runs from 15:00 to 16:00 instead. The overlap test is start before the window's end and end after the window's start. Here 15:00 is not before 15:00, so the meetings merely touch and Ada is not named. ListAsync already uses exactly this strict test for its window, and I want the calendar and the note to agree on what overlapping means. I therefore move that condition into Overlapping and let both use it. ListAsync keeps its no-tracking read, its organiser-or-invited filter and its ordering, so it returns what it returns today.

The time comparison has to happen before SetValues, because afterwards the stored entity already holds the new start and end. Right after the stored row is read is the natural point. DateTime inequality compares ticks and ignores the kind, so a value read back without a UTC marker does not look like a move by itself. A database column that rounds fractions of a second could differ from an incoming value, but meeting times probably come in whole minutes, so I don't add a tolerance.

I count any change of start or end as a move. One could argue that shortening a meeting leaves an acceptance valid, since the person had that time free anyway. But a refusal may well turn around when an hour becomes fifteen minutes, and a rule that treats the two answers differently is harder to explain in a single sentence of the note. Changing only the title or another detail leaves every answer alone.

AskAgainAsync selects only people who are still invited and whose status is not already Pending. That keeps the count honest: a person who has not answered yet is not being asked again, and someone dropped in the same save has their row removed rather than reset. It changes tracked entities and leaves saving to SaveAsync, so the new time and the reset answers go out in the same SaveChangesAsync call. I don't want a state where the time has moved and the old answers survive because a later save failed. The API refuses Pending as an answer from a user, so this gives callers no new way to set it.

BusyAsync runs after the saves, for a practical reason. A new meeting has id 0 until it is stored, and the meeting must be excluded by its id or it would clash with itself: its organiser would always appear busy. By the time the note is composed the id is real for both new and changed meetings, so one condition covers both.

The people checked are the invited users plus the organiser, who is filtered out of the invited list and would otherwise be missed. Someone counts as busy if they organise an overlapping meeting or are invited to one and have not declined it. I include pending invitations deliberately: the organiser is better served by hearing of a likely clash than by silence until the answer arrives. The wording is therefore that the person has another meeting, not that they are attending it. A person found both ways, or in several meetings, is named once because the ids go through Union.

I considered refusing to save on a clash, and rejected it. Overlaps are often intended, and the string SaveAsync returns is a note about what was done; turning it into a refusal would break callers that rightly expect the meeting to be stored. I also leave the other meeting's title out. The organiser may have nothing to do with it, and the person's name is enough to prompt a conversation.

The signature of SaveAsync stays as it is, and the API already takes the returned note, so the new sentences travel the existing path. When no answer is reset and nobody is busy, both extra parts are empty strings and the text is character for character the present one. The cost is two more queries and a read of the people per save, plus one more query when the time changes, which I accept for an action done by hand. The comments on SaveAsync and AttendeeStatus need adjusting, since answers are no longer kept unconditionally.

Tests should pin down the move with one accepted, one declined and one pending invitee: all three end Pending and the note counts two. A save that changes only the title must keep the answers and the old text. For clashes, I would cover an overlapping organiser, an overlapping pending invitee, a declined meeting that names nobody, two meetings that only touch, and a new meeting that does not clash with itself. One case with three busy people should fix the joining of names, with commas and a final "and".

@@ -4,7 +4,7 @@
 
 namespace Best.Core.Collaboration;
 
-/// <summary>An invited user's answer to a meeting.</summary>
+/// <summary>An invited user's answer to a meeting at its present time; Pending again when the time changes.</summary>
 public enum AttendeeStatus { Pending, Accepted, Declined }
 
 /// <summary>Something a meeting can be about, from one of the application's modules.</summary>
@@ -33,8 +33,8 @@
     {
         await using var context = await factory.CreateDbContextAsync();
         var invited = context.Set<MeetingAttendee>().Where(a => a.UserId == userId).Select(a => a.MeetingId);
-        var meetings = await context.Set<Meeting>().AsNoTracking()
-            .Where(m => m.StartUtc < toUtc && m.EndUtc > fromUtc && (m.OrganizerId == userId || invited.Contains(m.Id)))
+        var meetings = await Overlapping(context, fromUtc, toUtc).AsNoTracking()
+            .Where(m => m.OrganizerId == userId || invited.Contains(m.Id))
             .OrderBy(m => m.StartUtc).ToListAsync();
         var people = await People.AllAsync(context);
         var views = new List<MeetingView>();
@@ -58,13 +58,15 @@
     }
 
     /// <summary>
-    /// Schedules a new meeting (id 0; it gets its id and room) or changes one; the invited users
-    /// who stay keep their answers. Returns a note saying what was done.
+    /// Schedules a new meeting (id 0; it gets its id and room) or changes one. The invited users
+    /// who stay keep their answers, unless the start or end changes: then they are asked again.
+    /// Returns a note saying what was done and who has another meeting at that time.
     /// </summary>
     public async Task<string> SaveAsync(Meeting meeting, List<string> attendeeIds, string baseUrl)
     {
         await using var context = await factory.CreateDbContextAsync();
         var invited = attendeeIds.Where(a => a != meeting.OrganizerId).Distinct().ToList();
+        var askedAgain = 0;
         if (meeting.Id == 0)
         {
             meeting.RoomKey = Guid.NewGuid().ToString("N")[..16];
@@ -73,6 +75,8 @@
         else
         {
             var stored = await context.Set<Meeting>().FirstAsync(m => m.Id == meeting.Id);
+            if (stored.StartUtc != meeting.StartUtc || stored.EndUtc != meeting.EndUtc)
+                askedAgain = await AskAgainAsync(context, meeting.Id, invited);
             meeting.RoomKey = stored.RoomKey;
             context.Entry(stored).CurrentValues.SetValues(meeting);
             var dropped = await context.Set<MeetingAttendee>().Where(a => a.MeetingId == meeting.Id && !invited.Contains(a.UserId)).ToListAsync();
@@ -83,8 +87,9 @@
         var known = await context.Set<MeetingAttendee>().Where(a => a.MeetingId == meeting.Id).Select(a => a.UserId).ToListAsync();
         context.AddRange(invited.Except(known).Select(u => new MeetingAttendee { MeetingId = meeting.Id, UserId = u, Status = AttendeeStatus.Pending }));
         await context.SaveChangesAsync();
-        var who = invited.Count switch { 0 => "no one else is invited", 1 => "1 person is invited", var n => $"{n} people are invited" };
-        return $"\"{meeting.Title}\" is on the calendar; {who}. Join at {JoinUrl(baseUrl, meeting.RoomKey)}";
+        // Only now has a new meeting the id that keeps it from clashing with itself.
+        var busy = await BusyAsync(context, meeting, invited);
+        return SavedNote(meeting, invited.Count, askedAgain, busy, baseUrl);
     }
 
     /// <summary>Cancels the meeting; only its organiser or a Super Admin may.</summary>
@@ -110,6 +115,55 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>The meetings that share some time with the window; one that only touches its edge does not.</summary>
+    private static IQueryable<Meeting> Overlapping(CoreDbContext context, DateTime fromUtc, DateTime toUtc) =>
+        context.Set<Meeting>().Where(m => m.StartUtc < toUtc && m.EndUtc > fromUtc);
+
+    /// <summary>Sets the invited users' given answers back to pending and returns how many there were; the caller saves.</summary>
+    private static async Task<int> AskAgainAsync(CoreDbContext context, int meetingId, List<string> invited)
+    {
+        var answered = await context.Set<MeetingAttendee>()
+            .Where(a => a.MeetingId == meetingId && invited.Contains(a.UserId) && a.Status != AttendeeStatus.Pending)
+            .ToListAsync();
+        foreach (var attendee in answered) attendee.Status = AttendeeStatus.Pending;
+        return answered.Count;
+    }
+
+    /// <summary>
+    /// The names of the organiser and invited users who have another meeting overlapping this one,
+    /// as its organiser or invited to it; a meeting they declined does not count.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> BusyAsync(CoreDbContext context, Meeting meeting, List<string> invited)
+    {
+        var wanted = invited.Append(meeting.OrganizerId).ToList();
+        var others = Overlapping(context, meeting.StartUtc, meeting.EndUtc).Where(m => m.Id != meeting.Id);
+        var organising = await others.Where(m => wanted.Contains(m.OrganizerId)).Select(m => m.OrganizerId).ToListAsync();
+        var otherIds = others.Select(m => m.Id);
+        var attending = await context.Set<MeetingAttendee>()
+            .Where(a => wanted.Contains(a.UserId) && a.Status != AttendeeStatus.Declined && otherIds.Contains(a.MeetingId))
+            .Select(a => a.UserId).ToListAsync();
+        var people = await People.AllAsync(context);
+        return organising.Union(attending).Select(u => people.NameOf(u)).Order().ToList();
+    }
+
+    private static string SavedNote(Meeting meeting, int invited, int askedAgain, IReadOnlyList<string> busy, string baseUrl)
+    {
+        var who = invited switch { 0 => "no one else is invited", 1 => "1 person is invited", var n => $"{n} people are invited" };
+        var again = askedAgain switch
+        {
+            0 => string.Empty,
+            1 => " The time has changed, so 1 person is asked to answer again.",
+            var n => $" The time has changed, so {n} people are asked to answer again."
+        };
+        var clash = busy.Count switch
+        {
+            0 => string.Empty,
+            1 => $" {busy[0]} has another meeting at that time.",
+            var n => $" {string.Join(", ", busy.Take(n - 1))} and {busy[n - 1]} have other meetings at that time."
+        };
+        return $"\"{meeting.Title}\" is on the calendar; {who}.{again}{clash} Join at {JoinUrl(baseUrl, meeting.RoomKey)}";
+    }
+
     private static string JoinUrl(string baseUrl, string room) => $"{baseUrl.TrimEnd('/')}/meeting/{room}";
 
     private static async Task<MeetingView> ViewAsync(CoreDbContext context, Meeting meeting, Dictionary<string, Person> people)
